When a cheque is entered against a total that is already partly paid, the control says nothing about how much is still open. The operator only learns that the amount is too high after confirming, and the message does not say by how much, so the sum has to be worked out by hand. Show the open amount and what the typed cheque leaves of it or exceeds it by, kept current while typing, and offer a one-click way to fill in the open amount. The PacienteConta origin has no total and should show none of this. What confirming accepts must not change.

The constructor already holds both numbers the operator needs. It stores `_ValorTotal` from the `total` argument and computes `_ValorPago` as the sum of the `Valor` column over the rows in the table it receives. Nothing in the constructor puts either figure, or the difference between them, on screen. The comment beside the assignment even spells out a case where 0 is paid, 10 is entered and `Validar` rejects the amount, yet the person typing has no warning of that before confirming.

When the rejection does come, the text placed on `txtValor` is that the amount added to what is paid cannot be higher than the total. It names neither the total, nor the paid sum, nor the excess. In a mixed payment, where earlier rows came from other means, the operator has to remember or look up those rows to find the largest acceptable cheque. The control knows the answer and keeps it to itself.

I want a line under the editors that states the open amount and the effect of the typed value, plus a button that copies the open amount into `txtValor`. An alternative is to put the figures into the existing error message, which is smaller, but it still makes the operator fail once before learning the number. Another is to prefill the editor with the open amount by default. That would change what appears on screen for every caller, and the starting value is probably something the caller chooses deliberately, so I leave the default alone and make the fill an explicit click.

The work sits in one method, `MostrarSaldo`. It computes the open amount as `_ValorTotal - _ValorPago` and asks `OnPermitirNovoPagamento` whether the typed value goes over, passing total, paid and typed in that order. I prefer that to a second comparison of my own, because the label should never say an amount fits while confirming refuses it. If the rule is adjusted later, the label follows it.

Take a total of 200 with 150 paid. Today, typing 60 shows nothing at all, and confirming gives the generic message, since 210 is above 200. With the new method the label reads "Em aberto: 50,00 - excede em 10,00" in red under a Brazilian culture as soon as the value is in the editor. Typing 30 instead gives "Em aberto: 50,00 - após este cheque: 20,00" in the normal colour, and typing exactly 50 leaves 0,00 and is not marked, because the sum equals the total and does not pass it.

Order inside the constructor matters. If `txtValor` notified the method from the moment the editors are created, any value set early in construction would be measured against a total and a paid sum that are still zero, and against an origin not yet assigned. So I attach `EditValueChanged` right after `_ValorPago` is computed and call `MostrarSaldo` once there. The first text the operator sees is then based on the final figures, and every later change refreshes it.

Reading the editor needs more tolerance than confirming does. The mask accepts digits with an optional comma and up to two decimals, so while typing the text can be empty or end in a comma. An exception in a change handler would interrupt the operator in mid-keystroke. `decimal.TryParse` covers this: text it cannot read counts as 0 for the label only, so an empty editor shows the full open amount as what remains. It parses with the current culture, which I expect to match the conversion done on confirm.

The PacienteConta origin is the exception. There is no total to measure against, so "open" means nothing and a figure derived from a zero total would mislead. The method hides both the label and the button for that origin and returns before computing anything. For any other origin where `total` is omitted, it defaults to 0, so with nothing paid, typing 10 shows an excess of 10. That is blunt, but it is the same verdict `Validar` gives according to the comment there. The one caller I know of, the payment form, does pass its total.

The button fills the editor with the open amount formatted as `0.00`: two decimals and no thousands separator, which is the shape the mask takes. Writing the text triggers the change handler, so the label moves to zero remaining without a separate refresh. The button is enabled only when the open amount is above zero, since filling in zero or a negative number could never lead to a valid cheque. If stored amounts ever carry more than two decimals, rounding could land slightly above what is open. The total check on confirm should still catch that, so nothing wrong would be accepted silently.

One limit is worth stating. `_ValorPago` is computed once, during construction, so the open amount on the label reflects the table as it was when the control appeared. I keep it that way on purpose, because a label using a live sum would disagree with a check using the stored one. The payment form subscribes to the confirm event and also disposes the control, so it probably builds a new one for each cheque. That is worth checking if someone later keeps the control open for several cheques in a row.

On the layout side, the label takes the free strip below the amount row, and the button sits at the bottom left, anchored there so that it stays clear of the confirm and cancel buttons when the group grows. Its accelerator is U, which should not clash with the other captions. The summary above `InitializeComponent` speaks of both buttons being wired there, which stops being accurate with a third one, so its wording has to change too.

Tests should pin the label for 30, 50 and 60 against a total of 200 with 150 paid, including the boundary at 50, and that an empty editor does not throw and shows 50 remaining. They should also check that the button writes 50 with two decimals and is disabled when everything is paid, and that PacienteConta leaves both controls hidden. A last check should confirm that 50 is still accepted and 60 still refused with the same message, because the new display must not alter what gets through.

@@ -96,6 +96,10 @@
         // and Validar rejects the amount.
         _ValorTotal = total;
         _ValorPago = pFluxoDataTable.Rows.Cast<DataRow>().Sum(linha => Convert.ToDecimal(linha["Valor"]));
+        // Wired only here, once origin, total and paid sum are set, so the balance is never
+        // computed from fields that are still empty.
+        this.txtValor.EditValueChanged += new EventHandler(this.txtValor_EditValueChanged);
+        this.MostrarSaldo();
     }
 
     protected virtual void OnConfirmouPagamentoCheque()
@@ -205,6 +209,41 @@
         }
 
         return lValidou;
+    }
+
+    /// <summary>
+    /// Shows what is still open and what the typed cheque leaves of it. With total 200 and 150
+    /// paid, 30 shows 50 open and 20 left, while 60 shows an excess of 10 in red.
+    /// </summary>
+    private void MostrarSaldo()
+    {
+        // Na origem PacienteConta não há total, logo não há saldo a mostrar.
+        bool lTemTotal = _origem != enOrigem.PacienteConta;
+        lblSaldo.Visible = lTemTotal;
+        cmdUsarSaldo.Visible = lTemTotal;
+        if (!lTemTotal)
+            return;
+
+        // Empty or half-typed text counts as 0 here; Validar still judges it on confirm.
+        decimal valorPagamento;
+        if (!decimal.TryParse(txtValor.Text, out valorPagamento))
+            valorPagamento = 0;
+
+        decimal aberto = _ValorTotal - _ValorPago;
+        // Same check Validar makes, so the label and the confirm always agree.
+        bool lExcede = this.OnPermitirNovoPagamento(_ValorTotal, _ValorPago, valorPagamento);
+
+        if (lExcede)
+        {
+            lblSaldo.Text = string.Format("Em aberto: {0:N2} - excede em {1:N2}", aberto, valorPagamento - aberto);
+            lblSaldo.ForeColor = System.Drawing.Color.Red;
+        }
+        else
+        {
+            lblSaldo.Text = string.Format("Em aberto: {0:N2} - após este cheque: {1:N2}", aberto, aberto - valorPagamento);
+            lblSaldo.ForeColor = System.Drawing.Color.Empty;
+        }
+        cmdUsarSaldo.Enabled = aberto > 0;
     }
 
     /// <summary>
@@ -264,6 +303,18 @@
         }
     }
 
+    private void txtValor_EditValueChanged(object sender, EventArgs e)
+    {
+        MostrarSaldo();
+    }
+
+    private void cmdUsarSaldo_Click(object sender, EventArgs e)
+    {
+        // Two decimals and no thousands separator, the shape the mask of txtValor takes.
+        this.txtValor.Text = (_ValorTotal - _ValorPago).ToString("0.00");
+        this.txtValor.Focus();
+    }
+
     private void cmdCancelar_Click(object sender, EventArgs e)
     {
         // Only notifies; the table is left untouched.
@@ -292,6 +343,11 @@
     private DevExpress.XtraEditors.LabelControl lblCheque;
     private DevExpress.XtraEditors.LabelControl lblValor;
     private DevExpress.XtraEditors.LabelControl lblVencimento;
+    /// <summary>
+    /// Open amount and the effect of the typed value on it; filled by MostrarSaldo.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl lblSaldo;
+    private DevExpress.XtraEditors.SimpleButton cmdUsarSaldo;
     private DevExpress.XtraEditors.SimpleButton cmdCancelar;
     private DevExpress.XtraEditors.SimpleButton cmdConfirmar;
 
@@ -309,7 +365,7 @@
 
     /// <summary>
     /// txtValor gets a regex mask of digits with an optional comma and at most two decimals, so
-    /// "12,345" cannot be typed. cboBanco lists IdBanco and Descricao, and both buttons are wired
+    /// "12,345" cannot be typed. cboBanco lists IdBanco and Descricao, and the buttons are wired
     /// here to their click handlers.
     /// </summary>
     private void InitializeComponent()
@@ -328,6 +384,8 @@
         this.lblCheque = new DevExpress.XtraEditors.LabelControl();
         this.lblValor = new DevExpress.XtraEditors.LabelControl();
         this.lblVencimento = new DevExpress.XtraEditors.LabelControl();
+        this.lblSaldo = new DevExpress.XtraEditors.LabelControl();
+        this.cmdUsarSaldo = new DevExpress.XtraEditors.SimpleButton();
         this.cmdCancelar = new DevExpress.XtraEditors.SimpleButton();
         this.cmdConfirmar = new DevExpress.XtraEditors.SimpleButton();
         this.grcMainCheque = new DevExpress.XtraEditors.GroupControl();
@@ -436,6 +494,21 @@
         this.lblVencimento.Name = "lblVencimento";
         this.lblVencimento.Text = "V&cto.:";
         // 
+        // lblSaldo
+        // 
+        this.lblSaldo.Location = new System.Drawing.Point(5, 108);
+        this.lblSaldo.Name = "lblSaldo";
+        // 
+        // cmdUsarSaldo
+        // 
+        this.cmdUsarSaldo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.cmdUsarSaldo.Location = new System.Drawing.Point(5, 130);
+        this.cmdUsarSaldo.Name = "cmdUsarSaldo";
+        this.cmdUsarSaldo.Size = new System.Drawing.Size(130, 23);
+        this.cmdUsarSaldo.TabIndex = 9;
+        this.cmdUsarSaldo.Text = "&Usar valor em aberto";
+        this.cmdUsarSaldo.Click += new System.EventHandler(this.cmdUsarSaldo_Click);
+        // 
         // cmdCancelar
         // 
         this.cmdCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -472,6 +545,8 @@
         this.grcMainCheque.Controls.Add(this.lblCheque);
         this.grcMainCheque.Controls.Add(this.lblValor);
         this.grcMainCheque.Controls.Add(this.lblVencimento);
+        this.grcMainCheque.Controls.Add(this.lblSaldo);
+        this.grcMainCheque.Controls.Add(this.cmdUsarSaldo);
         this.grcMainCheque.Controls.Add(this.cmdCancelar);
         this.grcMainCheque.Controls.Add(this.cmdConfirmar);
         this.grcMainCheque.Dock = System.Windows.Forms.DockStyle.Fill;
